When an analysis chart comes out wrong or its calculation fails, nothing records what the calculation worked on. It never says how many draws it received, which draw has numbers the chart's columns cannot hold, or whether the indicator rows were carried over or rebuilt. Rebuilding despite user recording being on is especially easy to miss. Please have the calculation leave a diagnostic trail covering these points and the final replacement of the stored rows, naming any unsuitable draw by position and numbers. Chart contents, row order and exceptions must stay as they are.

The calculation makes several decisions that affect what the user sees, and it makes all of them silently. It loops over `lottData` without noting how many draws there are, it chooses between two ways of producing the indicator rows, and it empties and refills the stored list for the chart type. If the chart then looks odd, nothing tells me which of these steps to suspect, and the previous content of the list is already gone.

The first gap is the input. The label list `s` has four entries, and the comment above it ties it to the size value. If that value is a count of numbers in a draw, the columns run from 0 to 3, so a draw of more than three numbers can produce a count with no column. The other label lists are probably sized on the same assumption, since `o` covers exactly the ten digits. I therefore derive the limit as `s.Count - 1` beside the list, so that it follows the labels if they ever change.

Take a draw of 5 6 7 8 at index 3. At present the loop starts on it like any other and says nothing. With the new lines, `DescribeMisfit` sees four numbers against a limit of three, and a warning gives index 3, the four numbers and the limit. A draw of 1 2 3 yields null from the same helper and produces no line of its own, so the trail stays short for healthy data.

The helper distinguishes four cases: no number list, an empty one, too many numbers, and a number outside 0 to 9. The empty list deserves its own wording because a minimum or maximum over it would throw, and such an exception does not say which draw caused it. I do not flag a draw with only one or two numbers: its counts still fit the columns, and I have no firm ground here for calling it wrong.

The check sits at the top of the loop body, before the row object is created. That order matters: if a later step throws, the warning has already named the draw. The alternative is to wrap the body in a try block, log there and rethrow. That would cover more failures, but it would bury the calculation one level deeper and still stay silent about draws that fit badly without throwing. I also do not skip or repair a bad draw, because that would change the chart.

The second gap is the indicator rows. Reuse requires both `IsUserRecord` and at least eight stored rows; anything else falls into the rebuilding branch. Those two reasons for rebuilding are quite different. With recording off it is the normal route. With recording on and, say, five stored rows, the present code goes quietly into the same branch, and whatever the user had recorded in those rows does not carry over. The new lines give a warning with the count of five in that case, and plain information when recording is off. With recording on and twenty stored rows, indices 12 to 16 are still cloned, and an information line says the rows are carried over.

I read the stored count in that branch only when `IsUserRecord` is true. The condition has already looked up the same dictionary entry in that case, so the message adds no lookup that could fail in a new way. For the same reason I do not report the stored count at the start of the run: with recording off, a missing entry would then fail sooner than it does now.

The last place is the replacement itself. The old row count has to be taken before `Clear`, since afterwards it is always zero. Once the refill is finished, one information line gives the new count, the previous count and how many of the draws did not fit. Putting it after the loop means that its presence shows the refill completed, and its absence after an opening line points to a run that stopped midway. An empty `lottData` gets a warning instead of the ordinary opening line, because the result then holds no draw rows at all.

I use `System.Diagnostics.Trace` because it needs no new dependency and separates warnings from information. Where the output ends up depends on the listeners the application has configured, and the calls need the `TRACE` symbol, which is normally defined in both debug and release builds but should be checked here. A long list made entirely of unsuitable draws gives one warning per draw. I accept that, since a cap could hide the very draw that makes the calculation fail.

A test should attach a listener and pin down a few things: one warning with index and numbers for an overlong draw, none for an ordinary one, a warning for an empty number list ahead of any exception, and a different severity for the two reasons for rebuilding. It should also compare the stored rows and their order with and without a listener, to show that the diagnostics only observe.

@@ -14,6 +14,7 @@
 using LottoChartTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,9 @@
             List<string> o = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
             // 大小值
             List<string> s = new List<string> { "早", "后", "", "" };
+            // The columns stand for counts from 0 up, so a draw with more numbers than this can
+            // give a count that has no column. Used for diagnostics only.
+            int maxNumbers = s.Count - 1;
             // 单双值
             List<string> @as = new List<string> { "早", "后", "", "" };
             // 质合值
@@ -63,8 +67,28 @@
             var primeNumber = new int[] { 1, 2, 3, 5, 7 };//质数
 
             int aou;
+            int drawIndex = 0;
+            int misfitDraws = 0;
+            if (lottData.Count == 0)
+            {
+                Trace.TraceWarning($"Chart {chartType}: no draws supplied, the chart will have no draw rows.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Chart {chartType}: calculating from {lottData.Count} draws.");
+            }
             foreach (var aow in lottData)
             {
+                // Reported before any value is derived, so the trace already names the draw if a
+                // later step throws on it.
+                string misfit = DescribeMisfit(aow.LottNumb, maxNumbers);
+                if (misfit != null)
+                {
+                    misfitDraws++;
+                    Trace.TraceWarning($"Chart {chartType}: draw at index {drawIndex} does not fit, {misfit}.");
+                }
+                drawIndex++;
+
                 // A new row object per draw, so each added row is a separate instance.
                 @in = new CFitsAnaly();
                 // 开奖号码
@@ -129,6 +153,7 @@
             // stored list is cleared further down; copying after the clear would find nothing.
             if (App.AllSeeProject.IsUserRecord && App.AllSeeProject.AnalyDataDic[chartType].Count >= 8)
             {
+                Trace.TraceInformation($"Chart {chartType}: carrying over the stored indicator rows.");
                 for (int apa = App.AllSeeProject.AnalyDataDic[chartType].Count - 8; apa < App.AllSeeProject.AnalyDataDic[chartType].Count - 3; apa++)
                 {
                     @if.Add((CFitsAnaly)((CFitsAnaly)App.AllSeeProject.AnalyDataDic[chartType][apa]).Clone());
@@ -136,6 +161,15 @@
             }
             else
             {
+                if (App.AllSeeProject.IsUserRecord)
+                {
+                    Trace.TraceWarning($"Chart {chartType}: user record is on but only {App.AllSeeProject.AnalyDataDic[chartType].Count} rows are stored, rebuilding the indicator rows.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Chart {chartType}: user record is off, rebuilding the indicator rows.");
+                }
+
                 // 指标
                 var apb = new List<string> { "冷", "热", "正", "斜", "边" };
 
@@ -196,11 +230,38 @@
 
             // Clearing and refilling keeps the same list instance in the dictionary, holding draw
             // rows, then five indicator rows, then three summary rows, in that order.
+            int previousRows = zalvaVia.App.AllSeeProject.AnalyDataDic[chartType].Count;
             zalvaVia.App.AllSeeProject.AnalyDataDic[chartType].Clear();
             for (int ape = 0; ape < @if.Count; ape++)
             {
                 zalvaVia.App.AllSeeProject.AnalyDataDic[chartType].Add(@if[ape]);
             }
+            Trace.TraceInformation($"Chart {chartType}: stored {@if.Count} rows in place of {previousRows}, {misfitDraws} of {drawIndex} draws did not fit.");
+        }
+
+        /// <summary>
+        /// 说明一期号码为何与图表的列不符，相符时返回 null
+        /// </summary>
+        private static string DescribeMisfit(List<int> numbers, int maxNumbers)
+        {
+            if (numbers == null)
+            {
+                return "it has no number list";
+            }
+            if (numbers.Count == 0)
+            {
+                return "its number list is empty";
+            }
+            string text = string.Join(" ", numbers);
+            if (numbers.Count > maxNumbers)
+            {
+                return $"it has {numbers.Count} numbers ({text}) where the columns allow {maxNumbers}";
+            }
+            if (numbers.Exists(a => a < 0 || a > 9))
+            {
+                return $"it has a number outside 0 to 9 ({text})";
+            }
+            return null;
         }
     }
 }
